Spoken notifications can only include the message text when a message is received. If $MSG is put in the text for the accepted, delivered to network, delivered to handset or delivery failed event, it is never filled in, and the failure event ignores the error message it is given. Please make $MSG work for all five events, and let the delivery failed text use $ERROR for the reason. As with received messages today, a setting holding a usable placeholder should always be spoken and never treated as a file path. Settings without placeholders must behave as before.

The five event handlers share one idea: check a toggle on configForm, then play or speak what is configured for that event. Only OnEnvelopeReceived goes further. It looks for $MSG in the configured string, replaces it with msg.MessageData and hands the result to SpeakText. If there is no $MSG, it calls PlaySound with the string as it stands.

The other four handlers pass the configured string straight to PlaySound. PlaySound takes a single string, so it has neither the message nor the error at hand and cannot fill anything in. A user who has $MSG working for received messages and writes the same thing for accepted messages gets the raw placeholder, and nothing in the handler hints at why.

The failure handler has a second gap. OnEnvelopeDeliveryFailed receives errorMessage as a parameter and never uses it. That is the one event where the operator most wants to hear a reason, and the value is already there. Giving the text a $ERROR placeholder is the natural counterpart to $MSG, and it stays in the notation users already know from the received event.

Take an accepted message whose MessageData is "Hi", with the setting "Accepted: $MSG". Under the present lines PlaySound is called with "Accepted: $MSG", so at best the listener hears the placeholder itself. With the new lines, Announce sees $MSG, FillPlaceholders returns "Accepted: Hi", and SpeakText gets that. The received event with "Message received $MSG" and the same data gives "Message received Hi" both before and after.

I could copy the block from OnEnvelopeReceived into each handler, but that would mean five copies of the same test, try and log call, with one of them slightly different for the error. A single private method, Announce, taking the configured string, the message and an optional error text, keeps every handler down to its toggle and one call. The received handler then takes the same shape as its neighbours.

Another option is to do the substitution inside PlaySound. I decide against it because PlaySound is public and takes only a file name, so other code may call it, and widening its job would mix event data into a method that has none. Announce sits in front of it and passes it the untouched string whenever there is no placeholder to fill, so plain settings reach PlaySound exactly as they do now.

The order of substitution matters once there are two placeholders. Chaining two Replace calls would scan the message text for $ERROR after it has been inserted. Message text comes from whoever sent the message, so it can contain anything. With the setting "Failed: $MSG, $ERROR", data "Costs $ERROR" and error "No route", chaining gives "Failed: Costs No route, No route", which misquotes the message.

A single pass avoids that. Regex.Replace with a match delegate walks the configured text once and never looks at what it has inserted, so the same input gives "Failed: Costs $ERROR, No route". The delegate has another benefit: its return value is used literally, so a dollar sign in a message is not taken for a regex substitution pattern. This needs System.Text.RegularExpressions, which is part of the standard library.

The $ERROR placeholder only has meaning when delivery fails. For the other four events Announce gets null as the error text, and then $ERROR does not count as a placeholder. A setting such as "Accepted $ERROR" goes to PlaySound unchanged, and in a text that also holds $MSG the delegate returns the matched $ERROR as it was. That also keeps the received event's current result for such a text, since its Replace call touches only $MSG.

Using null as the marker means a failure event that really arrives with a null errorMessage would look like an event without an error. The failure handler therefore passes errorMessage ?? "", so $ERROR is still recognised and simply becomes nothing. "Failed $ERROR" is then spoken as "Failed " rather than with the raw placeholder, which is the more sensible thing to hear when no reason is given.

There is one difference a user could notice beyond the filled-in text. The received handler says that text holding $MSG is always spoken and never treated as a path. Extending that rule means a setting for another event that names a file with $MSG in it, or with $ERROR for failures, is now spoken. Such a file name is very unlikely, and one rule for all events is easier to explain than an exception, so I accept it and the comment on Announce states it.

Error handling keeps the form the received handler has: a catch that logs OZERROR_CANNOTREADTEXT with the configured string and the exception message. I put the placeholder test inside the try as well, so that a problem with the setting is logged instead of escaping from a handler that only passes a string along today. MessageData is read only when $MSG actually occurs, so events configured with a plain sound still do not touch the message.

Matching stays case-sensitive and has no word boundary, because that is how Contains and Replace treat $MSG now. "$MSGs" with data "Hi" remains "His", and "$msg" stays ordinary text. I build the pattern from the two constants through Regex.Escape, since the dollar sign would otherwise be an anchor. The header comment gains a sentence on both placeholders; whether the settings form should also carry a hint still has to be checked there.

A test should pin down the text that reaches speech for each of the five events with $MSG, and for failures with $ERROR alone, with both placeholders, and with a null error. It should include the message that itself contains $ERROR, because that is the case a simpler rewrite would break. It should also confirm that a setting without placeholders still reaches PlaySound unchanged, and that $ERROR in the accepted text is left as written.

@@ -5,10 +5,14 @@
  * on that item returns the form, and a post saves it back to the same file. Each event handler
  * reads its toggle and text from the shared configForm, so saved changes apply from the next event
  * onward.
+ *
+ * Spoken text may hold placeholders. $MSG stands for the message text in every event, and $ERROR
+ * stands for the error message when a delivery fails.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using ozReportingAPI;
 using System.Windows.Forms;
 using System.Media;
@@ -40,35 +44,17 @@
 
         public override void OnEnvelopeReceived(ozReportingAPI.OzReportingSms msg)
         {
-            if (!configForm.playSoundOnMessageReceived())
-            {
-                return;
-            }
-
-            string fileName = configForm.soundFileOnMessageReceived();
-            // Text holding $MSG is always spoken and never treated as a path. For example,
-            // "Message received $MSG" with data "Hi" is spoken as "Message received Hi".
-            if (fileName.Contains("$MSG"))
-            {
-                try
-                {
-                    SpeakText(fileName.Replace("$MSG", msg.MessageData));
-                }
-                catch (Exception e)
-                {
-                    Server.Log(ErrorCodes.report(ErrorCodes.OZERROR_CANNOTREADTEXT, "Param: '" + fileName + "'. " + e.Message));
-                }
-                return;
-            }
-
-            PlaySound(fileName);
+            if (configForm.playSoundOnMessageReceived())
+            {
+                Announce(configForm.soundFileOnMessageReceived(), msg, null);
+            }
         }
 
         public override void OnEnvelopeAcceptedForDelivery(ozReportingAPI.OzReportingSms msg)
         {
             if (configForm.playSoundOnAccepted())
             {
-                PlaySound(configForm.soundFileOnAccepted());
+                Announce(configForm.soundFileOnAccepted(), msg, null);
             }
         }
 
@@ -76,7 +62,7 @@
         {
             if (configForm.playSoundOnDeliveredToNetwork())
             {
-                PlaySound(configForm.soundFileOnDeliveredToNetwork());
+                Announce(configForm.soundFileOnDeliveredToNetwork(), msg, null);
             }
         }
 
@@ -84,7 +70,7 @@
         {
             if (configForm.playSoundOnDeliveredToHandset())
             {
-                PlaySound(configForm.soundFileOnDeliveredToHandset());
+                Announce(configForm.soundFileOnDeliveredToHandset(), msg, null);
             }
         }
 
@@ -92,7 +78,9 @@
         {
             if (configForm.playSoundOnDeliveryError())
             {
-                PlaySound(configForm.soundFileOnDeliveryError());
+                // Null would mean that this event has no error, so a missing error message is
+                // passed as empty text and $ERROR is still filled in.
+                Announce(configForm.soundFileOnDeliveryError(), msg, errorMessage ?? "");
             }
         }
 
@@ -139,6 +127,58 @@
             return "";
         }
 
+        // The placeholders are case-sensitive.
+        private const string MessagePlaceholder = "$MSG";
+        private const string ErrorPlaceholder = "$ERROR";
+
+        /// <summary>
+        /// Plays or speaks the configured value of one event. Text holding a placeholder is always
+        /// spoken and never treated as a path. For example, "Message received $MSG" with data "Hi"
+        /// is spoken as "Message received Hi". The errorMessage is null for events that have no
+        /// error, and $ERROR is ordinary text for them.
+        /// </summary>
+        private void Announce(string soundOrText, ozReportingAPI.OzReportingSms msg, string errorMessage)
+        {
+            try
+            {
+                bool hasPlaceholder = soundOrText.Contains(MessagePlaceholder)
+                    || (errorMessage != null && soundOrText.Contains(ErrorPlaceholder));
+
+                if (hasPlaceholder)
+                {
+                    SpeakText(FillPlaceholders(soundOrText, msg, errorMessage));
+                }
+                else
+                {
+                    PlaySound(soundOrText);
+                }
+            }
+            catch (Exception e)
+            {
+                Server.Log(ErrorCodes.report(ErrorCodes.OZERROR_CANNOTREADTEXT, "Param: '" + soundOrText + "'. " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Fills in all placeholders in a single pass, so a message that itself contains "$ERROR"
+        /// is spoken as it was written.
+        /// </summary>
+        private static string FillPlaceholders(string text, ozReportingAPI.OzReportingSms msg, string errorMessage)
+        {
+            string pattern = Regex.Escape(MessagePlaceholder) + "|" + Regex.Escape(ErrorPlaceholder);
+
+            return Regex.Replace(text, pattern, delegate(Match match)
+            {
+                if (match.Value == MessagePlaceholder)
+                {
+                    return msg.MessageData;
+                }
+
+                // Without an error the placeholder stays in the text unchanged.
+                return errorMessage ?? match.Value;
+            });
+        }
+
         public void PlaySound(string fileName)
         {
             try
